The coin and pet experience buffs handed out by the reward popup always last five minutes. The popup's text says five minutes and the buff runs for five minutes, whatever the caller would like to give. We want whoever opens the popup to be able to choose how long the buff lasts, so a small reward can be short and a big one long. The popup must state the real length in Korean and in English, including lengths that are not whole minutes. Callers that say nothing about length must still get the same five-minute buff and the same wording.

The two buff rewards take a multiplier from the caller but no length. In both branches the label is a literal that begins with five minutes, "5분간" in Korean and "5MIN" in English, and setBuff receives a literal 300.0f. The length is therefore fixed in three separate spots per buff, and nothing but a comment in the coin branch ties the text to the number. A caller can ask for a stronger buff through count, but never for a shorter or longer one.

The length has to come in where the multiplier already does, on showRewardPopup. I add it as a last optional parameter, after closePanel, in seconds because that is what 300.0f evidently is next to a five-minute label. The only call I know of goes through the UI manager and passes seven arguments positionally, ending with closePanel. With the new parameter last and defaulted, that call compiles untouched and keeps its five minutes.

I considered packing the length into count, since count already means different things for different types. That would be a trap: for buffs it is the multiplier and appears after the x, so one integer would carry two facts. A public field on the component is another possibility, in the manner of the other inspector fields, but it would set one length for every reward shown by that popup and could carry over from one call to the next. A parameter belongs to the single reward being granted, and so does the length.

The default goes into a named constant of 300.0f. It is a compile-time constant, so it is legal as a default parameter value, and it gives the old number one home instead of one per buff type. Both branches then use the parameter for the label and for setBuff, which means the text cannot promise a different length from the one granted. The coin comment that explains how 300.0f matches the label stops being true, so it has to be rewritten along with that line.

The label needs more than a number swapped in. Dividing by 60 and always printing minutes would turn 30 seconds into zero minutes and 90 seconds into one, which is a false promise to the player. So a small helper splits the rounded seconds into minutes and a remainder and leaves out whichever part is zero. With no full minute it prints only seconds, with no remainder it prints only minutes, and otherwise it prints both with a space between them.

The helper takes the unit words as arguments instead of checking the language itself. Each branch already sits inside an if that has settled on Korean or English, and asking again would repeat the test. It also keeps the wording next to the label it belongs to: the Korean call supplies "분" and "초" and the branch adds "간" afterwards, while English supplies "MIN" and "SEC" and adds nothing. The Korean suffix then lands once, at the end of the whole duration, which is where it reads correctly.

Take a coin buff with count 2 and no length given. Today the English label is "5MIN COIN x2" and setBuff gets 300.0f and 2. Under the new lines 300 splits into 5 and 0, the helper returns "5MIN", the label is again "5MIN COIN x2", and setBuff gets the same two values. In Korean the pieces "5분" and "간 코인 x" join to "5분간 코인 x2", character for character what is there now.

Now take 90 seconds with count 3, which cannot be requested at present. It splits into 1 and 30, so the English coin label becomes "1MIN 30SEC COIN x3", the Korean one "1분 30초간 코인 x3", and setBuff receives 90. A pet buff of 30 seconds with count 2 reads "30SEC PET EXP x2". These labels are longer than today's, so whether the name label has room for the two-part form still has to be checked in the scene.

Fractions are rounded for the text only; setBuff gets the exact value, so 89.6 reads as one minute thirty while the buff is given 89.6. Lengths of an hour or more stay in minutes, so 3600 shows as sixty, which is still correct and avoids another unit. I do not invent a meaning for zero or a negative length. The parameter's description says it should be positive, and the value is handed on as given. It also says that the other reward types ignore it.

A test should first pin the default for both buffs in both languages, with the exact present text and a length of 300, because that is the promise to existing callers. After that, 30, 60 and 90 seconds cover the three shapes of the text, and each case should compare the length given to setBuff with the one in the label. One pet case with a custom length is worth having on its own, since the two branches are separate code and one could be wired up while the other is forgotten.

@@ -43,6 +43,12 @@
 	public GameObject selectButton;
 
 	/// <summary>
+	/// How long a COIN_BUFF or PET_BUFF reward lasts, in seconds, when the caller of
+	/// showRewardPopup gives no duration.
+	/// </summary>
+	const float DEFAULT_BUFF_SECONDS = 300.0f;
+
+	/// <summary>
 	/// Item type from the last showRewardPopup call; onSelectButton branches on it to decide what
 	/// becomes the current selection.
 	/// </summary>
@@ -102,9 +108,10 @@
 	/// twice grants twice. count is the amount for currencies, the multiplier for buffs, and the
 	/// piece selector for EVENT_PIECE; the unlock types ignore it. charID is required for CHARACTER
 	/// and SKIN, mapID for MAP, and petID for PET; a null id there makes .Value throw
-	/// InvalidOperationException.
-	/// </summary>
-	public void showRewardPopup(GameData.MYSTERY_ITEM_TYPE itemType, GameData.CHAR_ID? charID, int skinIndex, GameData.MAP_ID? mapID, GameData.PET_ID? petID, int count, Action closePanel = null)
+	/// InvalidOperationException. buffSeconds is how long a COIN_BUFF or PET_BUFF lasts and is also
+	/// the duration written in its label; it should be positive, and every other type ignores it.
+	/// </summary>
+	public void showRewardPopup(GameData.MYSTERY_ITEM_TYPE itemType, GameData.CHAR_ID? charID, int skinIndex, GameData.MAP_ID? mapID, GameData.PET_ID? petID, int count, Action closePanel = null, float buffSeconds = DEFAULT_BUFF_SECONDS)
 	{	
 		rewardNew.SetActive (false);
 
@@ -357,16 +364,16 @@
 			
 			if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
 			{
-				rewardNameLabel.text = "5분간 코인 x" + count.ToString();
+				rewardNameLabel.text = getBuffTimeText (buffSeconds, "분", "초") + "간 코인 x" + count.ToString();
 			}
 			else
 			{
-				rewardNameLabel.text = "5MIN COIN x" + count.ToString();
-			}
-			
-			// The 300.0f duration lines up with the five-minute label text; buff_count is the
-			// multiplier shown after the x.
-			Singleton<GameData>.Instance.buffCoin.setBuff (300.0f, buff_count);
+				rewardNameLabel.text = getBuffTimeText (buffSeconds, "MIN", "SEC") + " COIN x" + count.ToString();
+			}
+			
+			// The label text and the buff both take their duration from buffSeconds, so the popup
+			// states the length that is granted; buff_count is the multiplier shown after the x.
+			Singleton<GameData>.Instance.buffCoin.setBuff (buffSeconds, buff_count);
 		}
 		else if (itemType == GameData.MYSTERY_ITEM_TYPE.PET_BUFF)
 		{
@@ -379,13 +386,13 @@
 			
 			if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
 			{
-				rewardNameLabel.text = "5분간 펫 경험치 x" + count.ToString();
+				rewardNameLabel.text = getBuffTimeText (buffSeconds, "분", "초") + "간 펫 경험치 x" + count.ToString();
 			}
 			else
 			{
-				rewardNameLabel.text = "5MIN PET EXP x" + count.ToString();
-			}
-			Singleton<GameData>.Instance.buffPet.setBuff (300.0f, buff_count);
+				rewardNameLabel.text = getBuffTimeText (buffSeconds, "MIN", "SEC") + " PET EXP x" + count.ToString();
+			}
+			Singleton<GameData>.Instance.buffPet.setBuff (buffSeconds, buff_count);
 		}
 		else if (itemType == GameData.MYSTERY_ITEM_TYPE.SKIN_TICKET)
 		{
@@ -455,6 +462,30 @@
 		{
 			rewardPopupBg.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Writes a buff duration with the given unit words and leaves out a part that is zero. With
+	/// MIN and SEC, 300 gives "5MIN", 30 gives "30SEC" and 90 gives "1MIN 30SEC". Fractions are
+	/// rounded to a whole second for the text only.
+	/// </summary>
+	string getBuffTimeText (float buffSeconds, string minuteUnit, string secondUnit)
+	{
+		int total_seconds = Mathf.RoundToInt (buffSeconds);
+		int minutes = total_seconds / 60;
+		int seconds = total_seconds % 60;
+
+		if (minutes == 0)
+		{
+			return seconds.ToString() + secondUnit;
+		}
+
+		if (seconds == 0)
+		{
+			return minutes.ToString() + minuteUnit;
+		}
+
+		return minutes.ToString() + minuteUnit + " " + seconds.ToString() + secondUnit;
 	}
 
 	/// <summary>
